The backfill entry points accept input they cannot handle. Passing 0 as the parallelism to the multi-room backfill makes it wait forever for a slot that never frees. A page size below 1 silently syncs nothing, or leaves the result up to the relay. A room listed twice is synced by two concurrent runs that race on the same sync cursor and can move it backwards. These arguments should be rejected with a clear error before any work starts. Duplicate rooms should be synced once, up to their highest known sequence.

The multi-room backfill creates its throttle with new SemaphoreSlim(maxDegreeOfParallelism) and then awaits throttler.WaitAsync(ct) before starting each room. With a value of 0 the semaphore constructs without complaint but has no slots. The first WaitAsync never completes, and with the default token nothing ever cancels it, so the call hangs. A negative value fails differently: the SemaphoreSlim constructor throws ArgumentOutOfRangeException, and that exception names the semaphore's own parameter rather than maxDegreeOfParallelism. Neither is a good answer to a caller who passes a bad number.

The page size has a quieter problem. BackfillRoomIfNeededAsync sends take straight into the delta query. With take 0 the relay is asked for an empty page. The loop treats an empty page as "nothing more" and breaks, so the cursor stays below serverLastSeq and the call returns as if it had succeeded. If the relay instead ignores the value, the outcome depends entirely on the server. The account sync has the same shape. With take 0 an empty response breaks out with nothing synced. A non-empty response satisfies neither rows.Count == take nor rows.Count < take, so the loop keeps paging with whatever page size the relay chose. None of this is something a caller asks for on purpose.

Duplicate rooms are the third gap. The ordering in BackfillRoomsIfNeededAsync sorts and materialises the input as given. A roomId that appears twice becomes two tasks, which can run at the same time under the default parallelism of 4. Take [(A, 300, 10:00), (A, 500, null)] with the stored cursor at 100 and take 200. Both tasks read cursor 100 and both fetch sequences 101 to 300. The first task stops there and writes 300. The second goes on to 500, writing 300 and then 500. If the first task's single write lands after the second task's final one, the cursor ends at 300, and the next run fetches 301 to 500 again. Members and meta are also requested twice. With the new lines the two entries collapse into (A, 500, 10:00): one task, one cursor writer, and the room is still brought up to 500.

For the arguments I want a plain ArgumentOutOfRangeException that names the real parameter and carries its value. The other option in view would be to clamp: treat 0 parallelism as 1 and a non-positive take as the default. That would hide a caller mistake. A take of 0 also has no sensible meaning to repair, because the loop's whole contract is to advance the cursor by pages. Throwing keeps the existing behaviour for every value callers pass today: take 200, take 2, take 4 and the defaults. Only the broken values change.

Where the checks go matters. BackfillRoomIfNeededAsync checks take before it touches the cursor. So a call with take 0 for a room that is already caught up now throws, where today it returns quietly. I accept that, because the argument is wrong whatever the cursor says. The multi-room method checks both maxDegreeOfParallelism and take before it orders or starts anything. Without that, a bad take would first surface inside each room's task, after some rooms had already started, and would reach the caller through Task.WhenAll. Checking up front means no request goes out. BackfillAccountsCompactIncrementalAsync checks its own take at entry, before it reads the Preferences cursor. The multi-room method calls it with its default of 1000, so that path is unaffected.

Because these methods are async, the exceptions come back as a faulted task rather than being thrown synchronously. Every caller I know of awaits the call, so they see the exception at the await either way. The tuple overload without lastMsgDt delegates straight to the main method. It picks up both the validation and the merge without any change of its own, and its comment about falling back to serverLastSeq ordering stays true.

For the merge I group the input by roomId before ordering. Each group becomes one entry with the largest serverLastSeq and the latest lastMsgDt. Taking the maximum sequence is the natural choice, because a room synced to a higher target also covers every lower one. Taking the latest time keeps the room's place in the recency ordering honest. The generic Max over a nullable DateTime skips nulls and yields null only when every entry is null, which is exactly what the ordering's "?? DateTime.MinValue" fallback expects. I considered keeping the first occurrence or the last one instead. Either would quietly drop a higher target that the caller supplied, and that is worse than merging.

The grouped entries are projected into a tuple with the same element names, roomId, serverLastSeq and lastMsgDt. So the ordering lambdas and the r.roomId and r.serverLastSeq reads inside the per-room task compile unchanged. The input is still enumerated once, now by the grouping when ToList runs, so the comment about single enumeration needs rewording rather than removal. A single room listed once produces a group of one and comes out exactly as it went in. The no-duplicates case, which is what the loading path passes today, therefore orders and runs as before.

The XML summaries need to say this now. The room method gains an exception line. The multi-room summary gains two bullets in its existing Korean style: one for the merge and one for the argument rule. The account method gets a short summary with the exception, since it had none and its take is public.

An empty room list is not an error. Grouping yields nothing, no task starts, WhenAll completes at once, and the account sync runs as before. A null list still fails inside LINQ exactly as it does today, and I do not add a separate guard for it.

A test should check that a parallelism of 0 fails fast with the parameter name maxDegreeOfParallelism instead of hanging. It should check that take 0 fails for the single-room, multi-room and account paths before any request reaches the fake relay. It should also check that a room listed twice with sequences 3 and 5 triggers only one delta walk, ending with the cursor at 5.

I also want to confirm that the existing single-room tests still behave identically, since they use take 2 and the default. The account test uses take 4, and none of them goes near the new checks.

@@ -88,8 +88,15 @@
         /// <summary>
         /// 한 방을 서버 마지막 시퀀스까지 순차로 백필합니다. (after 기반)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">take is zero or negative.</exception>
         public async Task BackfillRoomIfNeededAsync(Guid roomId, long serverLastSeq, int take = 200, CancellationToken ct = default)
         {
+            // A page size below 1 cannot move the cursor: a take of 0 asks the relay for an empty
+            // page, which the loop below would treat as caught up while the cursor stays behind.
+            // It is rejected before the cursor is read or any request is sent.
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+
             // Example: cursor at 350, serverLastSeq 500, take 200. One fetch after 350 returns
             // sequences 351 to 500, the max becomes 500, the cursor moves to 500 and the loop
             // ends.
@@ -126,6 +133,8 @@
         /// - alsoSyncMembers: 각 방 멤버 동기화(ETag+upsert)
         /// - alsoSyncAccounts: 전역 계정 compact 증분 동기화(updatedAfter+upsert)
         /// - alsoSyncMeta: 각 방 메타 동기화(ETag+upsert)
+        /// - 같은 roomId가 여러 번 오면 하나로 합침(가장 큰 서버 시퀀스, 가장 최근 메시지 시각)
+        /// - maxDegreeOfParallelism, take는 1 이상이어야 함(아니면 ArgumentOutOfRangeException)
         /// </summary>
         public async Task BackfillRoomsIfNeededAsync(
             IEnumerable<(Guid roomId, long serverLastSeq, DateTime? lastMsgDt)> rooms,
@@ -136,9 +145,27 @@
             bool alsoSyncMeta = true,
             CancellationToken ct = default)
         {
+            // A parallelism of 0 would create a semaphore with no slots, so the first WaitAsync
+            // below would never complete. Both limits are checked before any room starts, so a
+            // bad value fails the call without sending a request.
+            if (maxDegreeOfParallelism <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism, "maxDegreeOfParallelism must be at least 1.");
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+
+            // A room listed more than once is merged into one entry with its highest sequence and
+            // latest message time, so two tasks never page the same room and race on its cursor.
+            // Max over the nullable time skips nulls and stays null only if every entry is null.
+            var merged = rooms
+                .GroupBy(r => r.roomId)
+                .Select(g => (
+                    roomId: g.Key,
+                    serverLastSeq: g.Max(r => r.serverLastSeq),
+                    lastMsgDt: g.Max(r => r.lastMsgDt)));
+
             // Rooms with no last message time sort last, and ties go to the higher sequence;
-            // ToList enumerates the input only once.
-            var ordered = rooms
+            // ToList runs the grouping, which enumerates the input only once.
+            var ordered = merged
                 .OrderByDescending(r => r.lastMsgDt ?? DateTime.MinValue)
                 .ThenByDescending(r => r.serverLastSeq)
                 .ToList();
@@ -295,8 +322,18 @@
         /// </summary>
         private sealed record RoomMemberDto(string UserId, short Role, DateTime JoinedAt, bool IsActive);
 
+        /// <summary>
+        /// Pages the global compact account list by update time from the saved cursor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">take is zero or negative.</exception>
         public async Task BackfillAccountsCompactIncrementalAsync(CancellationToken ct = default,int take=1000)
         {
+            // The page-size checks below only work for a positive take: with 0 an empty response
+            // ends the sync with nothing stored, and a non-empty one is neither a full nor a short
+            // page. It is rejected before the saved cursor is read.
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+
             // DateTime.MinValue means no saved cursor, so updatedAfter is left out of the query
             // and the full list is paged.
             var updatedAfter = Preferences.ContainsKey("AccountsCompactUpdatedAfter")
